This enum-only class documents several value quirks in comments. Codes are not contiguous. Gamma codes follow (gamma − 1) × 100. Normal and PIP/PBP source codes are not a fixed offset apart. Resolution notifier "On" is 0x02, and Indonesian sits at 0xEF. The three SmartImage tables give the same number different meanings. Every caller has to rebuild these rules by hand, and a plain cast accepts any number without complaint. The class should carry these rules as helpers that are checked against the enums, so callers stop guessing at raw values.

Right now the class is a bag of nested enums. Its summary says outright that Enum.IsDefined is needed before casting a raw number to any of them. The rest of the knowledge sits in doc comments. The gamma formula, the source pairing that is not an offset, the 0x02 "On", the lone 0xEF language code and the SmartImage number collisions are all written down, but none of it is enforced. Anyone turning a VCP reply byte into one of these enums writes an unchecked cast.

That cast never fails. Casting 0x6E to Gamma_E gives a Gamma_E that is no preset, and nothing downstream notices until a name lookup comes back empty. So the first thing I want is a single membership-checked conversion that lives next to the enums. It should return false for numbers that are not members. Every other helper can build on it, so the Enum.IsDefined rule sits in one place instead of at each call site.

I will write it as a generic with a struct constraint plus a runtime IsEnum check. I will not use the newer Enum constraint, so the file keeps compiling under older language versions. All the enums here use the default int underlying type, which is why passing an int to Enum.IsDefined is safe. The doc comment should say that it is meant for this class's int-based enums, because Enum.IsDefined throws for a different underlying type. Language shows the point well. A cast of 0x26 succeeds silently today. Under the helper, 0x26 is rejected and 0xEF (INDONESIAN) is accepted. A naive range check from 0x01 to 0x25 would get 0xEF wrong.

Gamma has a real formula, so it gets a real conversion in both directions. From a double, I round (gamma − 1) × 100 and then run the membership check. The rounding matters. With binary doubles, (2.2 − 1) × 100 comes out a hair above 120, and truncating could land on the wrong integer when the error runs the other way. So 2.2 gives 120, which is Gamma__2_2, and 2.1 gives 110, which is not a preset, so the helper returns false. Before casting the rounded double to int, I reject NaN and anything outside 0..0xFF, so that an absurd input cannot reach an unchecked cast. The reverse direction is 1 + code / 100, rounded to two decimals, so 0x8C reads back as 2.4 and not 2.4000000000000004.

Source_E is where an arithmetic shortcut is most tempting, and the existing comment already warns against it. An offset of 0x10 works for HDMI: 0x11 + 0x10 = 0x21, which is PIPPBP__DigitalHDMI1. It fails for DisplayPort: 0x0F + 0x10 = 0x1F, which is not a member, while the real partner is 0x2F. The honest encoding is an explicit table. It holds five pairs: VGA1, DisplayPort1, DisplayPort2, DigitalHDMI1 and DigitalHDMI2. Normal__DSub and PIPPBP__DigitalDVI1 have no partner in the other group, and Normal_Nothing has none either. The lookups for those return false with Normal_Nothing in the out parameter, not some invented counterpart.

I keep one dictionary keyed by the Normal value. The reverse lookup scans its five values. That costs nothing at this size and avoids a second table that could drift out of sync with the first. Whether a value is a PIP/PBP source I decide from the member name prefix, not from a threshold like ≥ 0x21. The name is the thing the enum actually guarantees, and an undefined number's ToString is just digits, so it falls out as false. I also extend the Source_E comment to say that the pairing now lives in that table and which two members have no partner. Otherwise the comment only says the values cannot be computed, without pointing to where the mapping lives.

The SmartImage comment says the same number reads differently per table: 0x05 is Game in E1 and E3 but Game1 in E2. When code moves a setting from one model's table to another's, a numeric cast silently reinterprets it. So I add a mapping that goes by member name. E1 LowBlueMode (0x0B) maps to E2 LowBlueMode, and it is the same number by coincidence, which is fine. E1 Game has no member called SmartImage__Game in E2, so the mapping returns false, where a numeric cast would quietly produce Game1. E1 Off has no Off in E3, which uses Standard at 0x00, so that also returns false. I deliberately do not guess that Off and Standard mean the same thing. Name equality is the only equivalence the enums themselves state.

The name mapping takes the source as a plain Enum so it can come from any of the three tables. It gets the name with Enum.GetName, checks it with Enum.IsDefined on the target type using the string, and only then parses. A null source or a non-enum target returns false instead of throwing, in keeping with the other conversions.

PowerMode has two off codes, 0x04 OffWithRecovery and 0x05 Off. A caller checking "is the panel off" against 0x05 alone would treat a recoverable off as on. A small predicate that accepts both closes that gap. On (0x01) and any undefined value give false.

ResolutionNotifier is the boolean trap. On is 0x02, so "nonzero means on" is wrong for 0x01, and the enum comment already says so. I add a builder from a bool and a reader from a raw code. The reader reports validity through its return value and the on-state through an out bool. So 0x02 gives true with on set, 0x00 gives true with off, and 0x01 gives false with off. The member comment on ResolutionNotifier__On stays true, so I leave it alone.

Several comments need adjusting. The class summary claims the class holds only enum definitions, which will no longer be true. I rewrite it to say the enums come with helpers that apply their value rules, while keeping the statement that no enum is contiguous. The INDONESIAN comment is still correct, so I only extend it to point out that the membership-checked conversion accepts 0xEF where a range check would not. Adding System and System.Collections.Generic imports is necessary for Enum, Math, StringComparison and the dictionary.

Nothing existing is renamed or renumbered. Every enum keeps its members and values, and the VCP protocol bytes are untouched. The existing tests go through the common context (CheckSupportAndGet, CheckParam, GetEnumName over Language_E and the others) and only use the nested enum types. Those types are unchanged, so "FRENCH" for 0x03 and an empty name for 0x99 still come out the same. New static members and a private static field on the outer class do not change the nested types. Probably no reflection over this class looks at its members, but that is worth confirming in the context code.

Tests for this should pin down the exact edges. Gamma should map 1.8 to 0x50 and 2.6 to 0xA0, return false for 2.1, NaN and 5.0, and read 0x78 back as 2.2. Source should map DisplayPort1 to 0x2F and back, with no partner for DSub, DigitalDVI1 or Normal_Nothing. Language should accept 0xEF and reject 0x26. The notifier reader should reject 0x01. The SmartImage mapping should take E1 Game to E3 Game and fail for E1 Game to E2.

@@ -1,13 +1,28 @@
+using System;
+using System.Collections.Generic;
 using CSeparatorLib;
 
 namespace CSDDCHelperLib.VCPCodeCmd
 {
     /// <summary>
-    /// This class holds only enum definitions, and none of them uses contiguous values.
-    /// Enum.IsDefined is needed before casting a raw number to one of them.
+    /// This class holds the enum definitions together with helpers that apply their value rules.
+    /// None of the enums uses contiguous values, so Enum.IsDefined is needed before casting a raw
+    /// number to one of them; the helpers below do that check for the caller.
     /// </summary>
     public class CSmartControlBRISALIOExtCmd
     {
+        /// <summary>
+        /// Converts a raw VCP value to one of this class's int-based enums only when the value is
+        /// a defined member. Returns false, with eResult left at default, otherwise.
+        /// </summary>
+        public static bool TryToEnum<T>(int iValue, out T eResult) where T : struct
+        {
+            eResult = default(T);
+            if (!typeof(T).IsEnum || !Enum.IsDefined(typeof(T), iValue))
+                return false;
+            eResult = (T)Enum.ToObject(typeof(T), iValue);
+            return true;
+        }
    
         /// <summary>
         /// The three SmartImage enums reuse some codes under different names, so the same number
@@ -50,6 +65,23 @@
         }
 
         /// <summary>
+        /// Maps a SmartImage value from one table to another by member name, not by number, so
+        /// LowBlueMode stays LowBlueMode. Returns false when the target table has no member of that
+        /// name; for example E1 Game has no counterpart in E2, which only has Game1 and Game2.
+        /// </summary>
+        public static bool TryMapSmartImage<TTo>(Enum eFrom, out TTo eResult) where TTo : struct
+        {
+            eResult = default(TTo);
+            if (eFrom == null || !typeof(TTo).IsEnum)
+                return false;
+            string sName = Enum.GetName(eFrom.GetType(), eFrom);
+            if (sName == null || !Enum.IsDefined(typeof(TTo), sName))
+                return false;
+            eResult = (TTo)Enum.Parse(typeof(TTo), sName);
+            return true;
+        }
+
+        /// <summary>
         /// Each value is (gamma - 1) * 100; for example, 2.2 gives 120 (0x78) and 1.8 gives 80
         /// (0x50).
         /// </summary>
@@ -60,6 +92,27 @@
             Gamma__2_2 = 0x78,
             Gamma__2_4 = 0x8C,
             Gamma__2_6 = 0xA0
+        }
+
+        /// <summary>
+        /// Converts a gamma such as 2.2 to its code with the (gamma - 1) * 100 rule. Returns false
+        /// when the rounded result is not one of the listed presets.
+        /// </summary>
+        public static bool TryGammaFromValue(double dGamma, out Gamma_E eGamma)
+        {
+            eGamma = default(Gamma_E);
+            double dCode = Math.Round((dGamma - 1.0) * 100.0);
+            if (double.IsNaN(dCode) || dCode < 0 || dCode > 0xFF)
+                return false;
+            return TryToEnum((int)dCode, out eGamma);
+        }
+
+        /// <summary>
+        /// Converts a gamma code back to its gamma value, for example 0x78 gives 2.2.
+        /// </summary>
+        public static double GammaToValue(Gamma_E eGamma)
+        {
+            return Math.Round(1.0 + (int)eGamma / 100.0, 2);
         }
      
         public enum Color_E
@@ -88,7 +141,8 @@
         /// <summary>
         /// Each PIPPBP code is not one fixed offset from its Normal code (DisplayPort1 is 0x0F and
         /// 0x2F, DigitalHDMI1 is 0x11 and 0x21), so these values cannot be computed from each
-        /// other.
+        /// other. The pairing is kept as an explicit table below; Normal__DSub and
+        /// PIPPBP__DigitalDVI1 have no partner in the other group.
         /// </summary>
         public enum Source_E
         {
@@ -107,11 +161,52 @@
             PIPPBP__VGA1 = 0x31,
         }
 
+        private static readonly Dictionary<Source_E, Source_E> s_dicNormalToPIPPBP = new Dictionary<Source_E, Source_E>
+        {
+            { Source_E.Normal__VGA1, Source_E.PIPPBP__VGA1 },
+            { Source_E.Normal__DisplayPort1, Source_E.PIPPBP__DisplayPort1 },
+            { Source_E.Normal__DisplayPort2, Source_E.PIPPBP__DisplayPort2 },
+            { Source_E.Normal__DigitalHDMI1, Source_E.PIPPBP__DigitalHDMI1 },
+            { Source_E.Normal__DigitalHDMI2, Source_E.PIPPBP__DigitalHDMI2 }
+        };
+
+        public static bool IsPIPPBPSource(Source_E eSource)
+        {
+            return eSource.ToString().StartsWith("PIPPBP__", StringComparison.Ordinal);
+        }
+
+        public static bool TryGetPIPPBPSource(Source_E eNormal, out Source_E ePIPPBP)
+        {
+            return s_dicNormalToPIPPBP.TryGetValue(eNormal, out ePIPPBP);
+        }
+
+        public static bool TryGetNormalSource(Source_E ePIPPBP, out Source_E eNormal)
+        {
+            foreach (KeyValuePair<Source_E, Source_E> kvPair in s_dicNormalToPIPPBP)
+            {
+                if (kvPair.Value == ePIPPBP)
+                {
+                    eNormal = kvPair.Key;
+                    return true;
+                }
+            }
+            eNormal = Source_E.Normal_Nothing;
+            return false;
+        }
+
         public enum PowerMode_E
         {
             PowerMode__On = 0x01,
             PowerMode__OffWithRecovery = 0x04,
             PowerMode__Off  = 0x05
+        }
+
+        /// <summary>
+        /// Both off codes mean the panel is not on; OffWithRecovery (0x04) is still an off state.
+        /// </summary>
+        public static bool IsPowerOff(PowerMode_E ePower)
+        {
+            return ePower == PowerMode_E.PowerMode__Off || ePower == PowerMode_E.PowerMode__OffWithRecovery;
         }
 
 
@@ -122,6 +217,20 @@
             /// On is 0x02, not 0x01, so any nonzero value is not automatically a valid member.
             /// </summary>
             ResolutionNotifier__On  = 0x02
+        }
+
+        public static ResolutionNotifier_E ResolutionNotifierFromBool(bool bOn)
+        {
+            return bOn ? ResolutionNotifier_E.ResolutionNotifier__On : ResolutionNotifier_E.ResolutionNotifier__Off;
+        }
+
+        /// <summary>
+        /// Reads a raw notifier code. Returns false for codes that are not members, such as 0x01.
+        /// </summary>
+        public static bool TryResolutionNotifierToBool(int iCode, out bool bOn)
+        {
+            bOn = iCode == (int)ResolutionNotifier_E.ResolutionNotifier__On;
+            return Enum.IsDefined(typeof(ResolutionNotifier_E), iCode);
         }
 
 
@@ -166,7 +275,7 @@
             Language__VIETNAMESE   = 0x25,
             /// <summary>
             /// This value breaks the run that ends at 0x25, so a range check from 0x01 to 0x25
-            /// would reject it.
+            /// would reject it; TryToEnum checks membership instead and accepts it.
             /// </summary>
             Language__INDONESIAN   = 0xEF
         }
